The invoice's element setup is hard to read and easy to break. The table size is written twice, and the two figures must be kept equal by hand. Each element is put in its slot by a separate numbered assignment, and these are out of order and spread over two places, so finding a gap or a double use means checking every number. The three money amounts also repeat the same settings in full. Make the layout readable in slot order, with the size stated nowhere by hand. Every element must keep its present slot and settings.

The setup method c6 lets the base run first, allocates an array of 43 QBElement entries into table.k, sets table.l to 43, builds the invoice's own elements and then fills the array one index at a time. The comment above the allocation already admits the weakness: k and l must agree, every slot from 0 to 42 has to be filled exactly once, and whoever adds an element has to grow both figures and pick a free index.

Nothing in the code enforces any of that. If someone grows the array to 44 and leaves l at 43, it compiles, and the two simply disagree. If someone reuses an index, the later assignment silently wins and some other slot stays null. Both mistakes are easy to make here, because the assignments do not run in index order.

How scattered they are is plain from a few cases. Slot 6 gets pr near the end of the run, between slot 19 and slot 38. Slot 8 gets no on the very last line. Slots 36, 35 and 31 are not in the main run at all; they are filled earlier, right after the p calls on g, h and i. To learn what sits in slot 31 today, I have to know to look in that other place.

The cause is that position is expressed as a number attached to a statement, when the thing being described is just an ordered list. A C# array initializer says it directly: the place in the list is the slot, the compiler counts the entries, and a slot can be neither skipped nor written twice. So I want table.k assigned once, from one list in slot order, with table.l taken from the array's Length.

I considered smaller steps. Sorting the numbered assignments would help the reader, but it would keep the hand-written size and the risk of a repeated index. A shared constant for 43 would tie k to l, yet somebody would still have to remember to raise it. Named constants for each slot would add 43 more things to maintain. The initializer removes the problem instead of labelling it.

It does have a cost: an index is no longer visible beside each element. I make up for that with a short comment ahead of each group of ten giving the slot range, so slot 26, for example, is the seventh entry in the group that starts at 20. One element per line keeps a future insertion easy to review.

The list brings one new hazard, and it deserves a comment. With numbered assignments, a new element could be written anywhere in the text without disturbing the others. In a list, inserting one in the middle moves everything after it. The comment above the list therefore says that position is the slot and that only the end is safe for a new entry.

The transcription is where a mistake could creep in, so I work from the indices and not from the order of the old statements. Slots 9 and 10 are record.h and then record.g, because the present code fills 10 from record.g before it fills 9 from record.h. Likewise slot 11 is pf and slot 12 is pe. Slots 35 and 36 are h and then g, with i at 31, between pm at 30 and po at 32. The sequence ends with totals.b, nb and totals.d at 40, 41 and 42, which makes 43 entries.

Two worked cases show the effect. Today table.k[8] is no and table.l is 43; with the list, no is the ninth entry, so table.k[8] is still no and Length gives 43. Now suppose a maintainer wants one more element. Today, writing to table.k[43] without touching the allocation throws IndexOutOfRangeException; with the list, one extra line at the end gives 44 entries, and l becomes 44 by itself.

One detail does shift: timing. At present the empty array is in place while the elements are being constructed and while p is called on some of them. With the list, table.k and table.l keep whatever base.c6() left there until all the elements exist. That matters only if a constructor or one of those calls reads the table through the this it receives. Probably none does, since today it would find only null entries for anything not yet stored, but it still has to be checked in the element classes.

The other repetition in the same setup is the money fields. ue, uf and uh each pass this, 0, the same name twice and then 2, 2, 0; only the name differs. A small private method that takes the name leaves a single place for those settings. For "AppliedAmount" it makes the same constructor call with the same arguments as now, and it still converts the name separately for each of the two name arguments, so I make no assumption about sharing one converted value.

I don't extend that to the boolean element between them. ug ends in 2, 2, 2 and not 2, 2, 0, so a common method would need the trailing numbers as parameters, and a call full of bare numbers reads no better than the constructor does. The three money amounts are identical apart from the name, and that is a good place to stop.

Some comments have to follow the code. The one explaining why the base runs first speaks of a 43-slot array and of copying into slots, so it should describe the list instead. The file header also quotes the figure, and I drop it there so that no comment has to be corrected when an element is added. The remark about slots 36, 35 and 31 goes away together with the assignments it explains, while the p calls just above it stay as they are.

For callers nothing should look different: the wrapper class creates the invoice with itself as both arguments, the transaction tests create it with a null owner, and neither constructor call changes. A useful test would pin the layout itself: build an invoice, assert that l equals the array's length and is 43, that no entry is null, and that a few awkward slots hold the right elements, such as 6, 8, 31, 35 and 36. It should also check that the three money elements keep their names. That would catch a transposition in those slots, which is an error the compiler cannot see.

@@ -1,7 +1,7 @@
 /*
  * Defines the invoice record as a table of typed elements. c6 first lets the base set up its
  * elements, then creates the invoice's own money, boolean, date, text and reference elements and
- * stores every one, inherited or local, in a fixed 43-slot array. The constructor keeps an ibq41e
+ * stores every one, inherited or local, in one slot-ordered array. The constructor keeps an ibq41e
  * owner if one is given and then runs c6, so the elements exist as soon as the object does. The
  * getters only read element values, and dd refuses modification when ap rejects version 2.1.
  */
@@ -77,9 +77,9 @@
         }
         protected internal override void c6()
         {
-            // Runs first so any elements the base sets up exist before they are copied into slots
-            // below; table.k is assigned only afterwards, so the 43-slot array made here is the
-            // one that remains.
+            // Runs first so any elements the base sets up exist before the slot list at the end
+            // reads them; table.k is assigned only there, so the array made here is the one that
+            // remains.
             base.c6();
 
             // table, record and totals are this same object seen as its base types, which reaches
@@ -88,13 +88,10 @@
             QBProtocol table = this;
             ibq41cb record = this;
             ibq41ex totals = this;
-            // k and l must agree: each slot from 0 to 42 is filled exactly once below, so adding
-            // an element means growing both the array and l and choosing an unused slot.
-            table.k = new QBElement[43]; table.l = 43;
-            ue = new MoneyField(this, 0, j2cs.ibq41n.a("AppliedAmount"), j2cs.ibq41n.a("AppliedAmount"), 2, 2, 0);
-            uf = new MoneyField(this, 0, j2cs.ibq41n.a("BalanceRemaining"), j2cs.ibq41n.a("BalanceRemaining"), 2, 2, 0);
+            ue = NewMoneyField("AppliedAmount");
+            uf = NewMoneyField("BalanceRemaining");
             ug = new BoolField(this, false, j2cs.ibq41n.a("IsFinanceCharge"), j2cs.ibq41n.a("IsFinanceCharge"), 2, 2, 2);
-            uh = new MoneyField(this, 0, j2cs.ibq41n.a("SuggestedDiscountAmount"), j2cs.ibq41n.a("SuggestedDiscountAmount"), 2, 2, 0);
+            uh = NewMoneyField("SuggestedDiscountAmount");
             e = new DateField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("SuggestedDiscountDate"), j2cs.ibq41n.a("SuggestedDiscountDate"), 2, 2, 0);
             nn = new LinkedTransactionList(this, j2cs.ibq41n.a("LinkedTxnList"), j2cs.ibq41n.a("LinkedTxn"), 2, 2, 0);
             f = new BoolField(this, false, j2cs.ibq41n.a("IsPaid"), j2cs.ibq41n.a("IsPaid"), 2, 2, 0);
@@ -109,11 +106,6 @@
             g.p(j2cs.ibq41n.a("6.0"));
             h.p(j2cs.ibq41n.a("6.0"));
             i.p(j2cs.ibq41n.a("6.0"));
-            // The slot index, not the order of these assignments, fixes where each element sits;
-            // g, h and i take slots 36, 35 and 31.
-            table.k[36] = g;
-            table.k[35] = h;
-            table.k[31] = i;
 
             no.p(j2cs.ibq41n.a("3.0"));
 
@@ -124,46 +116,59 @@
             items.d(j2cs.ibq41n.a("InvoiceLineGroup"));
             items.useLineCount = true;
 
-            table.k[0] = record.a;
-            table.k[1] = record.c;
-            table.k[2] = record.d;
-            table.k[3] = record.e;
-            table.k[4] = pb;
-            table.k[5] = record.f;
-            table.k[7] = ps;
-            table.k[10] = record.g;
-            table.k[9] = record.h;
-            table.k[20] = pc;
-            table.k[17] = pd;
-            table.k[37] = items;
-            table.k[12] = pe;
-            table.k[11] = pf;
-            table.k[21] = pg;
-            table.k[22] = ph;
-            table.k[23] = pi;
-            table.k[25] = pj;
-            table.k[26] = ue;
-            table.k[27] = uf;
-            table.k[28] = pk;
-            table.k[29] = pl;
-            table.k[30] = pm;
-            table.k[18] = pn;
-            table.k[13] = pt;
-            table.k[14] = ug;
-            table.k[15] = base.b;
-            table.k[16] = base.c;
-            table.k[33] = uh;
-            table.k[34] = e;
-            table.k[32] = po;
-            table.k[24] = pp;
-            table.k[19] = pq;
-            table.k[6] = pr;
-            table.k[38] = nn;
-            table.k[39] = f;
-            table.k[40] = totals.b;
-            table.k[41] = nb;
-            table.k[42] = totals.d;
-            table.k[8] = no;
+            // An element's position in this list is its slot, and l follows the length. Add new
+            // elements at the end: inserting one earlier moves every slot after it.
+            table.k = new QBElement[] {
+                // slots 0 to 9
+                record.a,
+                record.c,
+                record.d,
+                record.e,
+                pb,
+                record.f,
+                pr,
+                ps,
+                no,
+                record.h,
+                // slots 10 to 19
+                record.g,
+                pf,
+                pe,
+                pt,
+                ug,
+                base.b,
+                base.c,
+                pd,
+                pn,
+                pq,
+                // slots 20 to 29
+                pc,
+                pg,
+                ph,
+                pi,
+                pp,
+                pj,
+                ue,
+                uf,
+                pk,
+                pl,
+                // slots 30 to 39
+                pm,
+                i,
+                po,
+                uh,
+                e,
+                h,
+                g,
+                items,
+                nn,
+                f,
+                // slots 40 and up
+                totals.b,
+                nb,
+                totals.d
+            };
+            table.l = table.k.Length;
         }
 
         public ibq41b2(object owner, object context) : base(context)
@@ -173,6 +178,14 @@
             // Initialize elements
             c6();
         }
+
+        // The invoice's own money amounts differ only in their name, which is passed for both
+        // name arguments.
+        private MoneyField NewMoneyField(string name)
+        {
+            return new MoneyField(this, 0, j2cs.ibq41n.a(name), j2cs.ibq41n.a(name), 2, 2, 0);
+        }
+
         protected internal override void dd()
         {
             if (!ap(j2cs.ibq41n.a("2.1"))) {
